The Stage4 tests only cover the fight's expected paths. A roar is always sent as a fresh press with the previous state empty. Walking off the platform is only tried at its right end. Touching is only tried with the boss overlapping him. Nothing checks that holding X down roars once rather than every frame, that roars after the boss dies leave its health at zero, that the platform's left edge also drops him to the floor, or that a boss out of reach does not end the stage. These boundary cases need tests so they cannot break unnoticed.

The existing kill test drives roars in one way only. Every 20th frame the current pad is pressX and the previous pad is none, and every other frame both are none. That proves a fresh press roars. It says nothing about the case the previous-state argument to stage.Update exists for: X still down from the last frame. If the stage compared only the current pad, a player holding X would roar every frame and the boss at 2 health would melt. The current tests would still pass, because they never hold X.

So the first new case puts him on the platform at X 1000 with the boss at 2 health, the same setup the kill test already shows is reachable and safe. It sends one frame of pressX over none, then 199 frames of pressX over pressX. Under correct edge detection only the first frame is a press, so the boss ends at healthCur 1, still alive, nextStage still false. The bar reads width 5, the same width the kill test checks whenever healthCur is 1. If a held X counted, the boss would probably reach 0 well within those frames and nextStage would flip. Each frame also asserts gameOver stays false, as the kill test does for the same position.

The second gap is the far side of death. Once nextStage is set, the kill test switches to Frame(999) ticks with empty pads. Nothing presses X while the monologue plays, and nothing checks healthCur after the kill. A roar still in flight, or a fresh one, hitting a dead boss would drive healthCur negative and could probably also mangle the health-bar rectangle. The new case starts the boss at healthCur 1 and reuses the kill loop until nextStage. It then sends ten more frames with a fresh press every fifth, so presses land at frames 0 and 5. After each frame it asserts healthCur is still 0. I keep this to ten frames because the kill test pins the monologue at 15 ticks before gameOver. Ten plain Frame() ticks stay below that whether the monologue counts ticks or time, so gameOver must still be false at the end and nextStage must still be true.

Falling off the platform is tested only to the right. The jump test walks him with Pad(1, 0) until he is back at floor height and asserts his X is past 128 + 188. The left end at 128 is never tested. A platform check written only against the right edge, or with an off-by-one on the left bound, would pass today. The new case puts him at (200, 435 - 82). X 200 lies between 128 and 316, and the jump test shows he can stand there. I first let 30 idle frames pass and assert he is still at platform height. That separates a bad start position from a bad edge check. Then I walk him with Pad(-1, 0) until he reaches 635 - 82 and assert both that Y and that X has gone below 128. As in the jump test, the boss is parked at X 600 so it cannot touch him.

The touching test uses the boss 150 px left of and 100 px above him, a clear overlap. Nothing shows the opposite: an honest frame with the boss nowhere near him must leave gameOver false. Without that, a stage that sets gameOver on every frame would pass the touching test. The new case runs the same single frame with the boss 600 px to his right at his own height and asserts gameOver and nextStage both stay false. I chose 600 rather than a tight gap because the boss's frame size and his width are not fixed anywhere near this test. A generous offset checks the "no touch" side without guessing where the exact boundary lies.

I considered adding fields next to none, holdA and pressX for a held-X pair and a left stick. pressX already serves as both current and previous state, and the jump test already writes Pad(1, 0) inline. So I write Pad(-1, 0) inline the same way and keep the fields as they are.

The header comment explains the numbers the tests use. Since the new tests rely on two more facts, I extend it with one sentence: a roar needs a fresh X press, and the platform spans X 128 to 316. The 128 and 188 come straight from the jump test's own arithmetic.

No existing assertion changes. The kill, health bar, touching, jump and roll tests keep their checks, and every new case follows the same shape: Begin, direct positioning, stage.Update with Frame(), then asserts. Each one keeps to frame counts and positions that the existing tests already show are safe from the boss's roll and from stray contact.

To pin the values down: under the present tests, a stage that roars on any frame with X down passes. Under the new held-X case, that stage ends with healthCur 0 and nextStage true instead of the asserted 1 and false. A platform check that ignores the left end would leave him at Y 353 forever while X keeps falling. The loop would then exhaust its 200 frames and the floor assertion would fail at 353 against the expected 553.

@@ -2,7 +2,8 @@
  * Drives Stage4's platform fight and boss, reading the player, boss and health bar through Get.
  * Begin resets the stage with a camera at the origin. Heights are top-left positions: 635 and 435
  * are the floor and platform lines, and 82 is subtracted for Kollosus standing on them. One test
- * renders a full 1280x720 frame and reads pixels back.
+ * renders a full 1280x720 frame and reads pixels back. A roar needs a fresh X press, and the
+ * platform spans X 128 to 316.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -53,6 +54,50 @@
         Assert.False(stage.gameOver);
         stage.Update(Frame(999), camera, none, none);
         Assert.True(stage.gameOver);
+    }
+
+    [Fact]
+    public void HoldingXRoarsOnlyOnce()
+    {
+        var (stage, camera, player, boss) = Begin();
+        var healthBar = Get<Background>(stage, "bossHealthBar");
+        player.position = new Vector2(1000, 435 - 82);
+        boss.healthCur = 2;
+
+        // One fresh press, then X held down (previous state X too) for the rest of the frames:
+        // only the first frame counts as a roar, so the boss loses exactly one point.
+        stage.Update(Frame(), camera, pressX, none);
+        for (int i = 0; i < 199; i++)
+        {
+            stage.Update(Frame(), camera, pressX, pressX);
+            Assert.False(stage.gameOver);
+        }
+        Assert.Equal(1, boss.healthCur);
+        Assert.True(boss.alive);
+        Assert.False(stage.nextStage);
+        Assert.Equal(5, healthBar.textureImageRect.Width);
+    }
+
+    [Fact]
+    public void RoarsAfterTheBossDiesDoNotTakeItsHealthBelowZero()
+    {
+        var (stage, camera, player, boss) = Begin();
+        player.position = new Vector2(1000, 435 - 82);
+        boss.healthCur = 1;
+        for (int i = 0; i < 200 && !stage.nextStage; i++)
+            stage.Update(Frame(), camera, i % 20 == 0 ? pressX : none, none);
+        Assert.True(stage.nextStage);
+
+        // Fresh presses keep coming while the monologue plays; ten frames stay short of its 15
+        // ticks, so the stage is still running, and none of them may hurt the dead boss.
+        for (int i = 0; i < 10; i++)
+        {
+            stage.Update(Frame(), camera, i % 5 == 0 ? pressX : none, none);
+            Assert.Equal(0, boss.healthCur);
+        }
+        Assert.False(boss.alive);
+        Assert.True(stage.nextStage);
+        Assert.False(stage.gameOver);
     }
 
     [Fact]
@@ -97,6 +142,17 @@
     }
 
     [Fact]
+    public void ABossOutOfReachLeavesTheStageRunning()
+    {
+        var (stage, camera, player, boss) = Begin();
+        // The same single frame with the boss 600 px to his right must not count as a touch.
+        boss.position = player.position + new Vector2(600, 0);
+        stage.Update(Frame(), camera, none, none);
+        Assert.False(stage.gameOver);
+        Assert.False(stage.nextStage);
+    }
+
+    [Fact]
     public void AJumpLandsOnAPlatformAndWalkingOffItFallsToTheFloor()
     {
         var (stage, camera, player, boss) = Begin();
@@ -132,6 +188,24 @@
         stage.Reset(camera);
         for (int i = 0; i < 5; i++) stage.Update(Frame(), camera, holdA, none);
         Assert.True(player.position.Y < floor - 20);
+    }
+
+    [Fact]
+    public void WalkingOffThePlatformsLeftEdgeAlsoFallsToTheFloor()
+    {
+        var (stage, camera, player, boss) = Begin();
+        boss.position.X = 600;
+        float floor = 635 - 82, platform = 435 - 82;
+        // Standing on the platform near its left end at X 128, walking left must drop him just as
+        // walking off the right end at 316 does.
+        player.position = new Vector2(200, platform);
+        for (int i = 0; i < 30; i++) stage.Update(Frame(), camera, none, none);
+        Assert.Equal(platform, player.position.Y);
+
+        for (int i = 0; i < 200 && player.position.Y != floor; i++)
+            stage.Update(Frame(), camera, Pad(-1, 0), none);
+        Assert.True(player.position.X < 128);
+        Assert.Equal(floor, player.position.Y);
     }
 
     [Fact]
